A plugin can register a function to run before a configuration save or after it, but there is no matching way to withdraw that registration, so the function stays in place for every later save. Let a registration be withdrawn by the same plugin, class and function names, separately for each stage. Repeated registrations should all go, and the caller should learn how many were dropped.

Registration is one-way today. AddUMFBeforeSave and AddUMFAfterSave each fill an ExtFunctionInfo with three names and append it to their list, and neither has a counterpart. ConfigurationManager walks UMFBeforeSave and UMFAfterSave with foreach, so whatever has been appended is picked up again each time that loop runs. A plugin that no longer wants its function called would have to reach into the list and search for its own entry by hand, which puts the matching rule in every caller.

I want the withdrawal to mirror registration: one method per stage, taking the same three strings in the same order. A single method that clears both stages, or everything belonging to a plugin, would be shorter to call, but it would also drop hooks the caller did not mention. Keeping the stages apart means a plugin can give up its before-save function and keep its after-save one. The comparison itself is identical for both, so it belongs in one private helper that receives the list.

Duplicates decide how the helper should work. The add methods go straight from assigning the names to Add, so the same triple can sit in a list twice. Removing only the first match would leave the function still being called after its owner asked for it to stop. I therefore use RemoveAll, and return its count, which also tells the caller when nothing matched. Suppose the before-save list receives "Backup", "Hooks", "Flush" twice and "Backup", "Hooks", "Check" once. At present it holds three entries and no method here takes any out. With the new method, withdrawing the "Flush" triple returns 2 and leaves only "Check". Asking with "flush" returns 0 and leaves all three, because the match is exact and case-sensitive. That seems right for names that are probably resolved by reflection later.

One hazard needs stating. Since ConfigurationManager enumerates the live list, a hook that withdraws itself while it is running changes the list under that foreach, and the next step of the loop throws InvalidOperationException. Adding from inside a running hook has the same effect already. Handing out a copy of the list would avoid it, but it would change what the properties return, which goes beyond this need, so I put the restriction in the summary comment of the before-save method and refer to it from the after-save one.

Existing callers are unaffected: the add methods keep their bodies and the order of the remaining hooks is preserved by RemoveAll. Tests should pin down the duplicate case with its count of 2, a zero count for an unknown triple or one differing only in case, the order of the survivors, and that withdrawing from one stage leaves an identical registration in the other stage alone.

@@ -61,6 +61,15 @@
             UMFBeforeSave.Add(efi);
         }
 
+        /// <summary>
+        /// Withdraws every hook registered under exactly these names and returns how many were
+        /// removed. Must not be called from a running hook, because the list is being enumerated.
+        /// </summary>
+        public int RemoveUMFBeforeSave(string PluginName, string ClassName, string FunctionName)
+        {
+            return RemoveHooks(UMFBeforeSave, PluginName, ClassName, FunctionName);
+        }
+
         public void AddUMFAfterSave(string PluginName, string ClassName, string FunctionName)
         {
             ExtFunctionInfo efi = new ExtFunctionInfo();
@@ -69,6 +78,27 @@
             efi.FunctionName = FunctionName;
             UMFAfterSave.Add(efi);
         }
+
+        /// <summary>
+        /// Same as RemoveUMFBeforeSave, for the hooks that run after the save.
+        /// </summary>
+        public int RemoveUMFAfterSave(string PluginName, string ClassName, string FunctionName)
+        {
+            return RemoveHooks(UMFAfterSave, PluginName, ClassName, FunctionName);
+        }
+        #endregion
+
+        #region private
+        // Removes all matches, since the same hook can have been added more than once.
+        private static int RemoveHooks(List<ExtFunctionInfo> hooks, string PluginName, string ClassName, string FunctionName)
+        {
+            return hooks.RemoveAll(delegate(ExtFunctionInfo efi)
+            {
+                return efi.PluginName == PluginName
+                    && efi.ClassName == ClassName
+                    && efi.FunctionName == FunctionName;
+            });
+        }
         #endregion
     }
 }
